What a caller needs to know about the session list result is hard to find. The facts sit in a block comment at the top of the file and in plain comments inside the constructors, so editor help on the types and properties shows none of them. The block comment also says the paged result is told whether more pages follow, while the code hands it the opposite. The list item's nine constructor parameters share one very long line. Please make these facts readable at the members they concern, and correct, with no change in behaviour or for existing callers.

The present code is correct in what it computes; the trouble is how it explains itself. The opening block comment describes three things at once: the wrapper, the paged result inside it, and ListItem. None of that is attached to a declaration, so someone who hovers over ListItem or Results in an editor gets nothing. VizQLSessionId, by contrast, already has a proper summary, so the file mixes two habits, and the better one is used only once.

The block comment is also misleading on the one point where a reader can slip. It says the paged result takes only whether more pages follow. The constructor passes !hasMoreResults, and a separate two-line comment has to explain that a page with more rows behind it passes false. Someone who trusts the top of the file and then meets the bare negation in the second argument position may well take it for a bug and "fix" it, which would invert paging.

I prefer to give that value a name. A local called isLastPage, set to !hasMoreResults, says what the two comment lines say, and the call then reads naturally. With hasMoreResults true, the present lines pass false as the second argument; the new lines set isLastPage to false and pass that. With hasMoreResults false, both pass true. A named argument at the call would be the other obvious choice, but it depends on the parameter name used by SortableUnboundedPagedResults, which I would have to check first, and the local needs no such knowledge. Changing the constructor to accept the inverted flag is worse still, because both list queries already pass a has-more value in that position.

For the descriptions, I move each fact to the declaration it belongs to, as a summary in the same form VizQLSessionId uses. The class gets the sentence about one page and its sort state. Results gets the point about having no total count, reworded so that it speaks of the last page and agrees with the argument. ListItem gets its role as the per-row record filled in Read. I write summaries only and no param tags: documenting some parameters but not others tends to raise compiler warnings when documentation output is on, and documenting all of them would mostly repeat their names.

Two properties deserve their own words. TableauView is described today as optional only in the block comment, far from the property itself, yet that is exactly what a consumer has to know before reading through it. InitialLoadUsername is a plain string, while the constructor takes a TableauUsername; the conversion through ToDomainUser is explained beside the assignment, where only a reader of the constructor body finds it. The property is the better home, since that is where someone wonders which form of the username they hold. The assignment itself stays as it is, so the conversion still happens once, at construction.

The ListItem signature is the remaining awkward spot. Nine parameters on one line run far past any normal window, and among them are two long values and an adjacent pair, TimeSpan? longestRequestDuration and TimeSpan duration. A plain TimeSpan converts implicitly to the nullable one, so two plain values passed in the wrong order would compile silently. Putting one parameter on each line, as the outer constructor already does, makes the order easy to compare against a call. I considered replacing the constructor with settable properties and an initializer, but that would give up the get-only properties and touch both queries for little gain.

Compatibility is simple to argue. The type, order and name of every parameter stay the same, so the Read methods of the two list queries compile as before whether they pass arguments by position or by name. No property changes its type or accessor.

No new test is strictly required, since nothing observable moves. If one is written, the valuable thing to pin is the flag's direction: build a result with hasMoreResults true and another with false, and assert that Results reports the first as having further pages and the second as being the end. How Results exposes this still has to be checked on its interface.

@@ -1,9 +1,3 @@
-/*
- * Wraps one page of VizQL session list items, together with the sort state that produced it, in an
- * unbounded paged result. That result takes no total count, only whether more pages follow.
- * ListItem is the per-row record that the list query's Read fills, carrying the optional view
- * chain and per-session figures.
- */
 using System;
 using System.Collections.Generic;
 
@@ -14,6 +8,9 @@
 
 namespace Seldavex.PowerTools.Server.Data.Repositories.ServerMonitoring
 {
+    /// <summary>
+    /// Wraps one page of VizQL session list items, together with the sort state that produced it.
+    /// </summary>
     public class VizQLSessionListQueryResult
     {
         public VizQLSessionListQueryResult(
@@ -23,22 +20,37 @@
             bool hasMoreResults,
             IVizQLSessionSortableFields sortFields)
         {
-            // The paged result receives the negation of hasMoreResults, so a page with more rows
-            // behind it passes false.
+            bool isLastPage = !hasMoreResults;
+
             Results = new SortableUnboundedPagedResults<IViewSessionListItem, IVizQLSessionSortableFields>(
-                items, !hasMoreResults, pageNumber, pageSize, sortFields);
+                items, isLastPage, pageNumber, pageSize, sortFields);
         }
 
+        /// <summary>
+        /// The page as an unbounded paged result. It is given no total count, only whether this
+        /// page is the last one.
+        /// </summary>
         public ISortableUnboundedPagedResults<IViewSessionListItem, IVizQLSessionSortableFields> Results { get; }
 
+        /// <summary>
+        /// The per-row record that a list query's Read fills, carrying the optional view chain
+        /// and per-session figures.
+        /// </summary>
         public sealed class ListItem : IViewSessionListItem
         {
-            public ListItem(long vizQLSessionId, ITableauView tableauView, TableauUsername initialLoadUsername, string tableauVizQLSessionId, VizQLSessionType type, long requestCount, TimeSpan? longestRequestDuration, TimeSpan duration, DateTime? lastRequestStartTimestampUtc)
+            public ListItem(
+                long vizQLSessionId,
+                ITableauView tableauView,
+                TableauUsername initialLoadUsername,
+                string tableauVizQLSessionId,
+                VizQLSessionType type,
+                long requestCount,
+                TimeSpan? longestRequestDuration,
+                TimeSpan duration,
+                DateTime? lastRequestStartTimestampUtc)
             {
                 VizQLSessionId = vizQLSessionId;
                 TableauView = tableauView;
-                // The username is turned into its domain-user string once, here. The
-                // TableauUsername value itself is not kept.
                 InitialLoadUsername = initialLoadUsername.ToDomainUser();
                 TableauVizQLSessionId = tableauVizQLSessionId;
                 Type = type;
@@ -53,8 +65,15 @@
             /// </summary>
             public long VizQLSessionId { get; }
 
+            /// <summary>
+            /// The view chain of the session. Optional.
+            /// </summary>
             public ITableauView TableauView { get; }
 
+            /// <summary>
+            /// Domain-user string of the username, converted once at construction. The
+            /// TableauUsername value itself is not kept.
+            /// </summary>
             public string InitialLoadUsername { get; }
 
             public string TableauVizQLSessionId { get; }
